A graphic field command gives its size only as byte counts, so anyone placing a graphic on a label has to convert them to dots by hand. Let callers ask the command directly through GetWidthInDots and GetHeightInDots, agreeing with how the renderer counts rows, and returning zero when the counts don't determine that dimension. Existing properties, parsing, equality and saved data must stay as they are.

The command is a plain holder: as its header comment says, it keeps a format letter, three byte counts and a raw data string, and defines equality over them. Nothing in that description gives a size in dots, although dots are what label coordinates use. Anyone who wants to centre a graphic or check that it fits must know that a row byte covers eight dots and that the height is the total divided by the row length. FieldRenderer already does that row division for itself, so the rule exists in the program but is not available from the command.

I want the answer to match the renderer. It divides the total byte count by the bytes per row as integers and never goes below one row, so I use the same integer division with the same floor. When the total is zero, the renderer falls back to the length of the decoded bits. I don't follow it there, because Data can be compressed or encoded and decoding belongs to the renderer. In that case the height is reported as zero, meaning that the counts don't say.

I choose two methods over two read-only properties. ZPLPrinter.Json.cs turns stored graphics back into objects of this class, and the writing side probably serialises public properties, so a new property could end up in saved data. Methods stay out of that. Keeping width and height separate also lets a caller get the width when only the row length is known. Equality and hashing don't need to change, since no new state is held; only the header comment gains a sentence about the size.

With TotalByteCount 8 and BytesPerRow 2, a caller today has just those numbers; with the new methods the width is 16 and the height is 4. With a total of 9 and the same row length, the height is still 4, because the trailing partial row is dropped. With a total of 1 the height is 1, not 0. The commands that ZplRenderer builds with all counts at zero give 0 for both, without a division by zero. A row length above int.MaxValue / 8 would overflow when multiplied by eight, so the width is 0 there too, which is better than a negative number. The height has no such limit, as it only divides.

A test should pin down the 16 by 4 case, the partial row, the graphic shorter than one row, and the zero results: no row length gives zero for both, while a missing total gives zero height but keeps the width. One case with a very large row length should fix the overflow guard. It is also worth checking that a graphic serialised to JSON has the same members as before, since that is the reason for using methods.

@@ -2,7 +2,8 @@
  * Holds a format letter, three byte counts and a raw data string parsed from the arguments, and
  * defines value equality over those five properties. Each of the first four parts has a
  * StringTable.buo string removed separately, while the data tail keeps its text untouched. Equals
- * and GetHashCode use the same fields, so equal commands hash alike.
+ * and GetHashCode use the same fields, so equal commands hash alike. GetWidthInDots and
+ * GetHeightInDots work out the declared size from the byte counts alone, without reading the data.
  */
 using System;
 using System.Text;
@@ -103,6 +104,34 @@
             
 		}
 
+		/// <summary>
+		/// Declared width in dots, eight for each byte of a row. Zero when BytesPerRow gives no
+		/// usable width.
+		/// </summary>
+		public int GetWidthInDots()
+		{
+			if (this.BytesPerRow <= 0 || this.BytesPerRow > int.MaxValue / 8)
+			{
+				return 0;
+			}
+			return this.BytesPerRow * 8;
+		}
+
+		/// <summary>
+		/// Declared height in dots, one for each row. Zero when TotalByteCount or BytesPerRow is
+		/// not set, as the counts alone do not tell the height then.
+		/// </summary>
+		public int GetHeightInDots()
+		{
+			if (this.TotalByteCount <= 0 || this.BytesPerRow <= 0)
+			{
+				return 0;
+			}
+			// A trailing partial row is not counted, but a graphic shorter than one row still
+			// takes up one. The renderer counts rows the same way.
+			return Math.Max(1, this.TotalByteCount / this.BytesPerRow);
+		}
+
 		internal override void ParseArguments(string arguments, char separator)
 		{
 			// The whole string is split before any removal, so the Replace calls on the leading
